On the theme setting page, tapping the option that is already selected is treated as a change of theme. The app theme is reapplied, the radios are redrawn and another theme action is recorded, although the user has switched nothing. Without OS theming the same happens when Off is tapped while the setting is unset, since Off is already shown as selected. Please make such taps count as no change. The tapped value must still be saved, so an explicit Off is kept. Real switches and the radios shown for each setting must stay as they are.

Every tap on this page ends in ChangeThemeSetting, with true, false or null as the chosen value. The method stores that value in Settings.DarkThemeOn, calls ApplyTheme, redraws the radios and calls TrackThemeAction on the view model. It never looks at what was selected before, so a tap on the radio that is already on runs the same sequence as a real switch.

That is wrong for a radio group, where pressing the selected option means nothing new. The theme work is wasted, and the recorded actions no longer say how often people change the theme, only how often they touch a row. The second effect matters more to me, because a count that mixes the two cannot be untangled afterwards.

The obvious cure is to compare darkOn with Settings.DarkThemeOn at the top and leave when they match. It covers the plain repeat but misses a case this page creates for itself. When OSThemingSupported is false, SetRadioImages shows both null and false as Off. A user who has never chosen anything sees Off selected, taps it, and the raw comparison of null with false reports a difference. The action is then recorded although no radio moves.

So the comparison has to use the selected option and not the stored value. The rule for that already exists, but only implicitly, in the way SetRadioImages branches on OSThemingSupported and then on the setting. I want it in one small method, GetSelectedThemeSetting, which returns the stored value except that an unset one becomes false without OS theming. ChangeThemeSetting and SetRadioImages both ask it, so what counts as a change and what appears on screen cannot drift apart.

I also considered leaving before anything is stored. In the unset case that would throw away a choice the user has just made explicitly: the setting would stay null, and if the device later gained OS theming the app would start following the system in spite of the tap on Off. Storing first and deciding afterwards avoids this. I read the selection before the assignment, assign, read it again, and return if the two are equal. For a plain repeat the assignment writes the value that is already there.

Take a device with OS theming and a stored value of true, and tap On. Today true is stored again, ApplyTheme runs and TrackThemeAction is called. With the new logic the selection is true before and true after, so the method returns straight after the assignment. Tapping the system default option instead gives true before and null after, which differ, so the theme is applied, the radios are redrawn and the action is recorded as now.

Now take a device without OS theming, a stored null, and a tap on Off. Today false is stored, the theme is applied, the radios are drawn with Off on just as before, and an action is recorded. With the new logic the selection is false on both sides, so false is stored and nothing else happens. Tapping On from the same state gives false before and true after and goes through the full sequence.

Once SetRadioImages works from the selected value, its nested branches have little left to do. On gets radioOnImage when the value is true, Off when it is false, and the system default radio when it is null; everything else gets radioOffImage. That yields the same images as the present branches for all combinations of the setting and OS support. I keep a check on OSThemingSupported around the third radio because the present two-option branch does not touch it either. The images are still bound with SetDynamicResource by key, so they follow a replaced resource as before.

Skipping ApplyTheme in the unset case rests on one assumption: that null and false give the same theme when there is no system theme to follow. The page already presents them as the same option, so this is probably so, but it should be checked in ApplyTheme. Skipping the redraw likewise assumes that the radios match the stored setting when the tap arrives. That holds as long as nothing else writes the setting while the page is open, which is probably the case and also worth a quick look.

Two comments need to move with the behaviour. The header says that ChangeThemeSetting reapplies, redraws and records without condition, so it has to say that this depends on the selected option changing. The constructor comment points to SetRadioImages for the treatment of a null setting, and that rule now lives in the new method. The comment about storing before ApplyTheme remains true, since the order of those two calls does not change.

A test should pin the repeat tap for each of the three values with OS theming, expecting no theme application and no recorded action. Without OS theming it should cover null followed by Off, expecting the stored value to become false and still no action. A real switch in each mode should apply the theme once and record once. The radio images deserve a check for true, false and null in both modes, since that logic takes a new shape while its results must hold.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a dark theme setting of on, off or follow the system, and shows the choice as
  * radio images. Each tap handler maps to true, false or null and passes it to ChangeThemeSetting.
- * ChangeThemeSetting stores the value in Settings.DarkThemeOn, reapplies the app theme, redraws
- * the radios and records the action through the view model. When OS theming is unsupported, the
- * system-default row is hidden and only two radios take part.
+ * ChangeThemeSetting stores the value in Settings.DarkThemeOn and, when the selected option really
+ * changes, reapplies the app theme, redraws the radios and records the action through the view
+ * model. When OS theming is unsupported, the system-default row is hidden and only two radios take
+ * part.
  */
 using Microsoft.AppCenter.Analytics;
 using System;
@@ -18,7 +19,7 @@
             InitializeComponent();
 
             // Without OS theming there is no system theme to follow, so the null option is hidden.
-            // A null setting then shows as Off in SetRadioImages.
+            // A null setting then counts as Off, see GetSelectedThemeSetting.
             if (!App.Current.OSThemingSupported)
             {
                 UseSystemDeafultGrid.IsVisible = false;
@@ -44,55 +45,48 @@
 
         void ChangeThemeSetting(bool? darkOn)
         {
+            var previousSelection = GetSelectedThemeSetting();
+
             // The setting is stored before ApplyTheme so the theme is applied from the new value.
             // The radios are then redrawn from that same value.
             Settings.DarkThemeOn = darkOn;
+
+            // Tapping the option that is already selected is not a theme change. The value is still
+            // stored above, so an explicit Off replaces an unset value that only showed as Off.
+            if (GetSelectedThemeSetting() == previousSelection)
+            {
+                return;
+            }
+
             App.Current.ApplyTheme();
             SetRadioImages();
             ViewModel.TrackThemeAction();
         }
 
+        // Returns the option shown as selected: true for On, false for Off, null for system default.
+        // Without OS theming a null setting counts as Off, so one of the two visible radios is
+        // always on.
+        bool? GetSelectedThemeSetting()
+        {
+            if (Settings.DarkThemeOn == null && !App.Current.OSThemingSupported)
+            {
+                return false;
+            }
+
+            return Settings.DarkThemeOn;
+        }
+
         void SetRadioImages()
         {
-            if (!App.Current.OSThemingSupported)
+            var selected = GetSelectedThemeSetting();
+
+            // SetDynamicResource binds by resource key, so the image follows any later
+            // replacement of that resource. Exactly one visible radio gets radioOnImage.
+            DarkOnRadioImageButton.SetDynamicResource(ImageButton.SourceProperty, selected == true ? "radioOnImage" : "radioOffImage");
+            DarkOffRadioImageButton.SetDynamicResource(ImageButton.SourceProperty, selected == false ? "radioOnImage" : "radioOffImage");
+            if (App.Current.OSThemingSupported)
             {
-                // In two-option mode, null and false both select Off, so one of the two visible
-                // radios is always on.
-                if (Settings.DarkThemeOn != null && (bool)Settings.DarkThemeOn)
-                {
-                    // SetDynamicResource binds by resource key, so the image follows any later
-                    // replacement of that resource.
-                    DarkOnRadioImageButton.SetDynamicResource(ImageButton.SourceProperty, "radioOnImage");
-                    DarkOffRadioImageButton.SetDynamicResource(ImageButton.SourceProperty, "radioOffImage");
-                }
-                else
-                {
-                    DarkOnRadioImageButton.SetDynamicResource(ImageButton.SourceProperty, "radioOffImage");
-                    DarkOffRadioImageButton.SetDynamicResource(ImageButton.SourceProperty, "radioOnImage");
-                }
-            }
-            else
-            {
-                // Three-way case: true selects On, false selects Off and null selects system
-                // default. Exactly one radio gets radioOnImage.
-                if (Settings.DarkThemeOn != null && (bool)Settings.DarkThemeOn)
-                {
-                    DarkOnRadioImageButton.SetDynamicResource(ImageButton.SourceProperty, "radioOnImage");
-                    DarkOffRadioImageButton.SetDynamicResource(ImageButton.SourceProperty, "radioOffImage");
-                    UseSystemDefaultRadioImageButton.SetDynamicResource(ImageButton.SourceProperty, "radioOffImage");
-                }
-                else if (Settings.DarkThemeOn != null && (bool)!Settings.DarkThemeOn)
-                {
-                    DarkOnRadioImageButton.SetDynamicResource(ImageButton.SourceProperty, "radioOffImage");
-                    DarkOffRadioImageButton.SetDynamicResource(ImageButton.SourceProperty, "radioOnImage");
-                    UseSystemDefaultRadioImageButton.SetDynamicResource(ImageButton.SourceProperty, "radioOffImage");
-                }
-                else
-                {
-                    DarkOnRadioImageButton.SetDynamicResource(ImageButton.SourceProperty, "radioOffImage");
-                    DarkOffRadioImageButton.SetDynamicResource(ImageButton.SourceProperty, "radioOffImage");
-                    UseSystemDefaultRadioImageButton.SetDynamicResource(ImageButton.SourceProperty, "radioOnImage");
-                }
+                UseSystemDefaultRadioImageButton.SetDynamicResource(ImageButton.SourceProperty, selected == null ? "radioOnImage" : "radioOffImage");
             }
         }
     }
